Every recorded video is saved to the cache under an .mp4 name, whatever format the camera app actually produced. Some camera apps, especially on low-quality settings, write 3GP or other containers. The file we hand back then has the wrong extension and probably a wrong content type, so players, uploads and anything that trusts the name or type can mishandle it. The returned file should keep the real format of the recording. Its name and reported content type should match what the camera wrote, with MP4 as the fallback only when the format cannot be found.

Today, once the camera returns Result.Ok with a URI, HandleResult copies the stream from the ContentResolver into FileSystem.CacheDirectory under a name built as video_{Guid}.mp4. It then checks the copied size and completes the task with new FileResult(outFile). The extension is a hard-coded string. Nothing asks the resolver what the URI actually holds. The FileResult gets no explicit content type, so it is probably derived from that .mp4 extension. The name and the reported type are therefore guesses that only hold when the camera happens to record MP4.

That assumption is weak on Android. The system recorder is whatever app answers MediaStore.ActionVideoCapture. ExtraVideoQuality 0 in particular is a classic trigger for 3GP output on many devices. Take a content URI whose resolver type is video/3gpp. Under the present lines it becomes video_<guid>.mp4, and callers probably see a video/mp4 content type. Under the new lines the same URI becomes video_<guid>.3gp, and the FileResult carries ContentType video/3gpp. The bytes are identical in both cases. Only the label changes, and the label is what downstream code keys on.

The information is cheap to get. ContentResolver.GetType(uri) reports the MIME type for content URIs. Android.Webkit.MimeTypeMap maps a MIME type to an extension and back. Some camera apps return file:// URIs, for which GetType usually returns null. In that case I fall back to MimeTypeMap.GetFileExtensionFromUrl on the URI string and look the MIME type up from that extension. This needs a new using for Android.Webkit.

I put the lookup in a private static helper that returns both the MIME type and the extension. The extension decides the cache file name and the MIME type goes into the FileResult constructor, so both come from one decision and disagree only when no extension is known for the type. The helper takes a global::Android.Net.Uri. The file's namespace is LORNEZA.Platforms.Android, so a bare Android.Net.Uri would resolve against the project's own namespace. The existing using directives sit outside the namespace and are not affected. Pulling in Android.Net with a using would instead clash with System.Uri, which System already brings in.

The fallback has to stay exactly what happens today, so nothing regresses when detection fails. I define two constants, video/mp4 and mp4. The helper returns them when no MIME type can be found or when the type found does not start with video/. That guard matters because a misbehaving recorder could hand back a URI typed as something generic, and naming it anything other than the old .mp4 would be worse than the old behaviour. If the MIME type is a known video type but MimeTypeMap has no extension for it, I keep the real MIME type and use the mp4 extension. The content type stays honest even when the name cannot be. I lowercase the MIME type before the extension lookup because the map is keyed on lowercase strings. I lowercase the URL extension for the same reason.

I considered sniffing the container from the first bytes of the copied file. That means parsing ftyp boxes and maintaining a format table, while the platform already knows the type of the URI it gave us. I also considered leaving the name alone and only passing a content type. That leaves the on-disk name lying, and code that reopens the path or shares it by name would still be misled. Resolving both up front, before the copy, is the smallest change that fixes both.

The lookup runs inside the existing Task.Run block and the existing try. If the resolver throws while reporting the type, the failure goes through the same TrySetException path as a failed copy rather than escaping the background task. The cancel and missing-URI branch is untouched and still completes with null. The REQUEST_CODE filter, the size limits and the empty-file check are unchanged. The file name keeps its video_ prefix and Guid, so names stay unique and only the suffix varies.

The comment above the outFile line says callers get a plain file path. That stays true, but I extend it to say the name now follows the recorded format. The class summary gets a sentence about format detection so a reader knows the extension is no longer fixed. Callers that only read FullPath keep working. Callers that assumed the path always ends in .mp4 would notice the difference, which is the point of the change.

For tests, the existing cases that await RecordVideoAsync and expect null within a timeout rely on the cancel path, which this does not touch. Worth pinning down, probably with a device or instrumented test since the helper needs a real ContentResolver: a video/3gpp content URI yields a .3gp name and that content type. A file:// URI ending in .3gp resolves through the URL fallback. A URI with no type and no extension yields .mp4 and video/mp4, exactly as before. A non-video type also falls back to mp4.

@@ -3,6 +3,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Provider;
+using Android.Webkit;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Storage;
 using System;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Android implementation for launching the system video recorder and capturing the resulting video.
     /// Includes file copying, explicit flushing, and size validation to prevent 0KB video bugs.
+    /// The cached copy keeps the container format reported for the recording (for example 3GP),
+    /// falling back to MP4 when the format cannot be determined.
     /// </summary>
     public class VideoCaptureService : IVideoCaptureService
     {
@@ -21,6 +24,12 @@
         /// Results from other activity requests carry a different code and are ignored.
         /// </summary>
         private const int REQUEST_CODE = 5001;
+
+        /// <summary>
+        /// Used when the recorder does not report a recognisable video format.
+        /// </summary>
+        private const string DEFAULT_MIME_TYPE = "video/mp4";
+        private const string DEFAULT_EXTENSION = "mp4";
         private TaskCompletionSource<FileResult> _tcs;
 
         /// <summary>
@@ -85,8 +94,10 @@
                                    ?? throw new Exception("ContentResolver unavailable.");
 
                     // The content URI is copied to a uniquely named cache file, so callers get a
-                    // plain file path that does not depend on the camera app's storage.
-                    var outFile = Path.Combine(FileSystem.CacheDirectory, $"video_{Guid.NewGuid()}.mp4");
+                    // plain file path that does not depend on the camera app's storage. The
+                    // extension follows the format the camera app actually recorded.
+                    var (mimeType, extension) = ResolveVideoFormat(resolver, uri);
+                    var outFile = Path.Combine(FileSystem.CacheDirectory, $"video_{Guid.NewGuid()}.{extension}");
 
                     // Read from URI and write to internal cache directory
                     using (var input = resolver.OpenInputStream(uri)
@@ -105,7 +116,7 @@
                     if (!info.Exists || info.Length == 0)
                         throw new Exception("Copied file is empty or missing.");
 
-                    _tcs?.TrySetResult(new FileResult(outFile));
+                    _tcs?.TrySetResult(new FileResult(outFile, mimeType));
                 }
                 catch (Exception ex)
                 {
@@ -113,5 +124,35 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Works out the MIME type and file extension of the recorded video so the cached copy
+        /// keeps the container format the camera app produced.
+        /// </summary>
+        private static (string MimeType, string Extension) ResolveVideoFormat(ContentResolver resolver, global::Android.Net.Uri uri)
+        {
+            var map = MimeTypeMap.Singleton;
+            var mimeType = resolver.GetType(uri);
+
+            // file:// URIs usually carry no type, so fall back to the extension in the path.
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                var urlExtension = MimeTypeMap.GetFileExtensionFromUrl(uri.ToString());
+                if (!string.IsNullOrEmpty(urlExtension))
+                    mimeType = map?.GetMimeTypeFromExtension(urlExtension.ToLowerInvariant());
+            }
+
+            if (string.IsNullOrEmpty(mimeType) || !mimeType.StartsWith("video/", StringComparison.OrdinalIgnoreCase))
+                return (DEFAULT_MIME_TYPE, DEFAULT_EXTENSION);
+
+            mimeType = mimeType.ToLowerInvariant();
+            var extension = map?.GetExtensionFromMimeType(mimeType);
+
+            // Keep the real content type even when no extension is known for it.
+            if (string.IsNullOrEmpty(extension))
+                return (mimeType, DEFAULT_EXTENSION);
+
+            return (mimeType, extension);
+        }
     }
 }
